Reading a point of care at its first version, or when the earlier version cannot be read, still runs the change-log comparison against a missing record and can fail the whole request. The record should be returned as read, without a change log.

PointOfCareGetAsync reads the requested version and returns early only if that first read fails. It then always decrements PointOfCareVersion, reads again, and assigns ChangeLog through three as casts. Nothing checks the second response. For a request of version 1 the second read asks for version 0. Versions probably start at 1, so that read likely comes back with an error code and null Data. The null is then handed to ObjectHelper.GetDifferentProperties, which probably does not expect it. The same happens whenever the earlier version is unreadable for any other reason. A separate problem: if newPoc.Data is not a PointOfCareGetResultModel, the cast yields null and setting ChangeLog on it throws a NullReferenceException. Either way a record that was read successfully turns into a server error.

I cast the current payload once, right after the first read succeeds. If that cast gives null, or the requested version is 1 or lower, there is nothing to compare against, so I return newPoc straight away. That also saves a pointless second service call. After the second read I check both its Code and its cast payload. If either is unusable I return newPoc without a change log instead of passing previousPoc's error on. A missing history entry should not hide the record the caller asked for, and the first read's error path already covers the case where that record itself is unreadable.

For version 3 with both reads succeeding, nothing changes. Versions 3 and 2 are read, and ChangeLog is computed from the two payloads in the same order as before, earlier first. For version 1, today the code reads version 0 and then compares against null. With the guard it returns version 1's response with ChangeLog left at its default. When version 4 is readable but version 3 returns an error, the response becomes version 4's successful result, not a failure.

Tests should pin down three things. Version 1 triggers a single GetAsync call and a NoError response. A failing second read still yields the first response with no change log. A normal pair still gets its change log.

@@ -125,6 +125,15 @@
             // Reuses the same model to ask for the preceding version. A request for version 3
             // reads version 3 first, then this decrement turns the model into version 2 for the
             // second call.
+            var currentPoc = newPoc.Data as PointOfCareGetResultModel;
+
+            // The first version has no predecessor, and a payload of another type cannot be
+            // compared, so in both cases the record is returned as read, without a change log.
+            if (currentPoc == null || PointOfCareVersion <= 1)
+            {
+                return newPoc;
+            }
+
             model.PointOfCareVersion--;
 
             // Both payloads are cast with as to PointOfCareGetResultModel and compared by
@@ -132,7 +141,16 @@
             // ChangeLog, so the response describes what differs from the version before it.
             var previousPoc = await pointOfCareService.GetAsync(model);
 
-            (newPoc.Data as PointOfCareGetResultModel).ChangeLog = ObjectHelper.GetDifferentProperties((previousPoc.Data as PointOfCareGetResultModel), (newPoc.Data as PointOfCareGetResultModel));
+            var earlierPoc = previousPoc.Data as PointOfCareGetResultModel;
+
+            // When the preceding version cannot be read, its error is not passed on; the requested
+            // record is still returned, only without a change log.
+            if (previousPoc.Code != ErrorCodes.NoError || earlierPoc == null)
+            {
+                return newPoc;
+            }
+
+            currentPoc.ChangeLog = ObjectHelper.GetDifferentProperties(earlierPoc, currentPoc);
 
             // The response returned is the one from the first fetch, now carrying the change log.
             return newPoc;
